The support-to-plot lookup in SyncPCFormatService is wordier than its job. It copies the caller's list only to strip entries from it, walks keys to fetch each value again, and tests for a key just before reading that same key. Please make the cache handling read directly, with one lookup per step. Returned mappings, cached content and the ids queried must stay exactly as they are.

The code answers from _supportPlotIds, a dictionary held by the service, and goes further only for ids that dictionary lacks. That design is sound, but the way it is written hides it. A full if block creates the dictionary when it is null, the list of missing ids is made by copying everything and then calling RemoveAll, and the loaded pairs are stored by iterating Keys and indexing back into supportPlotIdsTmp. The final loop calls ContainsKey and then the indexer with the same supportId. Each step does in two moves what the collection offers in one, so a reader has to check that both moves concern the same key.

I want each step to state its intent. The creation becomes a null-coalescing assignment, and the missing ids become a Where over supportIds that keeps what the cache lacks. The storing loop iterates the pairs themselves, and the final loop uses TryGetValue. I keep the Where materialised with ToList, because tmpSupportIds is declared as a List<Guid> and a lazy query would be re-evaluated against a cache that is filled a few lines later. It also leaves the caller's list untouched, which is the only reason the copy exists today.

Take supportIds [S1, S2, S3] with S2 already cached as P2. Today the copy starts with three ids and RemoveAll leaves [S1, S3]; the filter yields [S1, S3] directly, in the same order. Suppose the load then gives S1 with P1 and nothing for S3. Both versions add S1 to the cache and return S1 with P1 and S2 with P2, leaving S3 out. In the final loop, the present lines hash into the cache five times, twice for each id found and once for S3, whereas TryGetValue does it three times. The saving is small; clarity is the real gain.

A few behaviours could shift by accident, so I keep them on purpose. I could write through the indexer instead of Add, both in the cache and in the result, but that would silently accept a repeated key. With [S1, S1] and S1 known, the result's Add throws an ArgumentException on the second pass today, and it still does. Repeated missing ids also stay repeated in tmpSupportIds, since I add no Distinct. For the pairs I spell out KeyValuePair<Guid, Guid> rather than deconstruct it, because deconstruction depends on the target framework, which I would have to check.

The comment that explains the copy through RemoveAll no longer holds, so it has to be reworded along with the code; its example remains accurate. No signature or type changes, and System.Linq is probably imported already given the Any call on the list. A test should pin down the mixed case above, check that the input list is unmodified afterwards, and confirm that an id without a plot is absent from the result rather than mapped to an empty Guid.

@@ -158,19 +158,15 @@
             };
 
             // Assure la création de la collection
-            if (_supportPlotIds == null)
-            {
-                // The cache lives on the service instance, so it persists across calls made on the
-                // same object.
-                _supportPlotIds = new Dictionary<Guid, Guid>();
-            }
-
-            // The copy keeps the caller's list unchanged by RemoveAll. Only ids missing from the
-            // cache are queried. For example, with supportIds [S1, S2, S3] and S2 already cached,
-            // only S1 and S3 go to the database.
-            List<Guid> tmpSupportIds = new List<Guid>(supportIds);
+            // The cache lives on the service instance, so it persists across calls made on the
+            // same object.
+            _supportPlotIds ??= new Dictionary<Guid, Guid>();
+
             // Exclue les identifiants de support déjà chargés
-            tmpSupportIds.RemoveAll(item => _supportPlotIds.ContainsKey(item));
+            // Only ids missing from the cache are queried, and the caller's list is left unchanged.
+            // For example, with supportIds [S1, S2, S3] and S2 already cached, only S1 and S3 go to
+            // the database.
+            List<Guid> tmpSupportIds = supportIds.Where(item => !_supportPlotIds.ContainsKey(item)).ToList();
 
             // S'il existe des identifiants de support à charger
             if (tmpSupportIds.Any())
@@ -184,10 +180,10 @@
                 {
                     // Ids already cached were removed from the query list, so Add only meets keys
                     // that are new to the cache, provided the query returns requested ids only.
-                    foreach (Guid supportId in supportPlotIdsTmp.Keys)
+                    foreach (KeyValuePair<Guid, Guid> supportPlotId in supportPlotIdsTmp)
                     {
                         // Enregistre les supports dans le cache du service
-                        _supportPlotIds.Add(supportId, supportPlotIdsTmp[supportId]);
+                        _supportPlotIds.Add(supportPlotId.Key, supportPlotId.Value);
                     }
                 }
             }
@@ -197,9 +193,9 @@
             // are still returned even when the database read failed.
             foreach (Guid supportId in supportIds)
             {
-                if (_supportPlotIds.ContainsKey(supportId))
-                {
-                    businessResult.Value.Add(supportId, _supportPlotIds[supportId]);
+                if (_supportPlotIds.TryGetValue(supportId, out Guid plotId))
+                {
+                    businessResult.Value.Add(supportId, plotId);
                 }
             }
 
